The bookkeeping for the red tiling on the pirate mesh is hard to follow. The last painted redness is held in a field named after the gas envelope, and a magic -1 in it means "nothing painted yet". The steps that write the tiling to the material are spelled out separately for painting, for resetting and for disabling, behind double-negated conditions. Make the "not painted" state explicit, give the field an honest name, and keep the writing steps in one place, so they cannot drift apart. What appears on screen, and when the tiling is written, must stay exactly the same.

The redness code remembers the last value it wrote so that it can skip needless property block updates. That memory is a plain float called `_lastPaintedEnvelope`, and it carries three meanings: an ordinary redness, 0 for a tiling that already sits at `RedTilingMin`, and -1 for "force the next paint". The name is also wrong, because the value stored in it is `redness`, evaluated from `RedCurve`, while the gas envelope is a separate field declared right after it.

The -1 only works because of arithmetic. `redness` is clamped to the range 0 to 1, so its distance from -1 is at least 1, which is always above the 0.004 threshold. A reader has to work that out before trusting the skip condition, and the condition itself is written as a negated less-than around the whole body. The reset path has a similar double negative in `!(_renderer == null)`. None of this is broken, but it makes a small rule look like a subtle one.

A nullable float says it directly: no value means nothing valid has been painted, and any value is a redness that was really written. I am renaming the field to `_lastPaintedRedness` at the same time, since every use changes anyway and the field is private. A separate boolean next to the float would also work, but then two fields have to be kept in step at each place that invalidates the paint. Giving -1 a named constant would help the reader a little while leaving the comparison dependent on the sentinel being far enough away.

The second awkwardness is the writing itself. Painting, resetting and disabling each create the `MaterialPropertyBlock` if needed, read the block for `RedMaterialIndex`, set `_BaseMap_ST` with a zero offset and write the block back. Only the tiling differs. I am moving that sequence into `WriteRedTiling`, which takes the tiling as a `Vector2`. The comments about preserving other properties and writing a zero offset move there too, because they describe all three cases. I keep the lazy creation of the block inside the helper rather than moving it to startup, so that the disable path does not come to depend on some earlier step having created it.

Take a forced first paint with redness 0.5. Today the distance from -1 is 1.5, the less-than is false, its negation is true, and the tiling halfway between `RedTilingMin` and `RedTilingMax` is written. With the nullable field there is no value, so the early return is not taken and the same tiling is written. If the next redness is 0.502, the difference is 0.002, below 0.004, and both forms skip the write without moving the remembered value. That last point matters: slow drift is still measured from the last real write, so it eventually crosses the threshold.

The reset path needs care around an empty value. Comparing an empty nullable with `0f` using `!=` yields true, so a reset after a rebuild or a disable still writes `RedTilingMin` once and then records 0. A reset after a redness of exactly 0 still skips, as now. In the paint path I check `HasValue` before reading `Value`, so an empty field can never throw there.

Two other spots store -1 today and have to move to null: the end of the mesh build, where a new mesh needs fresh tiling, and the disable path. In the disable path the order stays as it is: the remembered value is cleared and then the base tiling is written. It must stay cleared rather than become 0, so that re-enabling forces a paint even when the redness is close to zero.

A test should pin down when writes happen more than how they look. After a build, a redness of 0 should still cause one write; a following change of 0.002 should cause none, and a change of 0.01 should cause one. Two resets in a row should write once. It is also worth placing an unrelated property in the block for `RedMaterialIndex` and checking that it survives painting, resetting and disabling, since all three now rely on the same read-before-write step.

@@ -83,10 +83,10 @@
 		private Mesh _ownedMesh;
 		private MaterialPropertyBlock _redMpb;
 		/// <summary>
-		/// Last redness written. -1 forces the next paint; 0 marks tiling as already reset to
+		/// Last redness written. Null forces the next paint; 0 marks tiling as already reset to
 		/// RedTilingMin.
 		/// </summary>
-		private float _lastPaintedEnvelope = -1f;
+		private float? _lastPaintedRedness;
 		/// <summary>
 		/// Smoothed gas strength in [0, 1]; it multiplies every jiggle amplitude.
 		/// </summary>
@@ -188,7 +188,7 @@
 			_builtMesh = ownedMesh;
 			_ownedMesh = ownedMesh;
 			// Forces the tiling to be repainted for the new mesh.
-			_lastPaintedEnvelope = -1f;
+			_lastPaintedRedness = null;
 			return _shapeX >= 0 && _shapeY >= 0 && _shapeZ >= 0 && _shapeInflate >= 0;
 		}
 		private void LateUpdate() {
@@ -281,33 +281,31 @@
 			float redness = Mathf.Clamp01(_config.RedCurve.Evaluate(depletion01));
 			// Skips the write when redness changed by less than 0.004, avoiding a property-block
 			// update every frame.
-			if (!(Mathf.Abs(redness - _lastPaintedEnvelope) < 0.004f)) {
-				_lastPaintedEnvelope = redness;
-				if (_redMpb == null) {
-					_redMpb = new MaterialPropertyBlock();
-				}
-				Vector2 tiling = Vector2.Lerp(_config.RedTilingMin, _config.RedTilingMax, redness);
-				// Reads the existing block for that material index first, so its other properties
-				// are kept.
-				_renderer.GetPropertyBlock(_redMpb, _config.RedMaterialIndex);
-				// Only the tiling (xy) of _ST comes from config; the offset (zw) is written as
-				// zero.
-				_redMpb.SetVector(BaseMapStId, new Vector4(tiling.x, tiling.y, 0f, 0f));
-				_renderer.SetPropertyBlock(_redMpb, _config.RedMaterialIndex);
-			}
+			if (_lastPaintedRedness.HasValue && Mathf.Abs(redness - _lastPaintedRedness.Value) < 0.004f) {
+				return;
+			}
+			_lastPaintedRedness = redness;
+			WriteRedTiling(Vector2.Lerp(_config.RedTilingMin, _config.RedTilingMax, redness));
 		}
 		private void ResetRedTiling() {
 			// Writes only once after any nonzero paint. A painted redness of exactly 0 also skips
 			// it, but Lerp at 0 already equals RedTilingMin.
-			if (!(_renderer == null) && _lastPaintedEnvelope != 0f) {
-				_lastPaintedEnvelope = 0f;
-				if (_redMpb == null) {
-					_redMpb = new MaterialPropertyBlock();
-				}
-				_renderer.GetPropertyBlock(_redMpb, _config.RedMaterialIndex);
-				_redMpb.SetVector(BaseMapStId, new Vector4(_config.RedTilingMin.x, _config.RedTilingMin.y, 0f, 0f));
-				_renderer.SetPropertyBlock(_redMpb, _config.RedMaterialIndex);
-			}
+			if (_renderer != null && _lastPaintedRedness != 0f) {
+				_lastPaintedRedness = 0f;
+				WriteRedTiling(_config.RedTilingMin);
+			}
+		}
+		private void WriteRedTiling(Vector2 tiling) {
+			if (_redMpb == null) {
+				_redMpb = new MaterialPropertyBlock();
+			}
+			// Reads the existing block for that material index first, so its other properties
+			// are kept.
+			_renderer.GetPropertyBlock(_redMpb, _config.RedMaterialIndex);
+			// Only the tiling (xy) of _ST comes from config; the offset (zw) is written as
+			// zero.
+			_redMpb.SetVector(BaseMapStId, new Vector4(tiling.x, tiling.y, 0f, 0f));
+			_renderer.SetPropertyBlock(_redMpb, _config.RedMaterialIndex);
 		}
 		private void UpdateMovementOffset(float dt) {
 			// A zero dt would divide by zero in the finite differences below.
@@ -368,13 +366,8 @@
 				_renderer.SetBlendShapeWeight(_shapeZ, 0f);
 				_renderer.SetBlendShapeWeight(_shapeInflate, 0f);
 				// Forces the tiling to be repainted when re-enabled.
-				_lastPaintedEnvelope = -1f;
-				if (_redMpb == null) {
-					_redMpb = new MaterialPropertyBlock();
-				}
-				_renderer.GetPropertyBlock(_redMpb, _config.RedMaterialIndex);
-				_redMpb.SetVector(BaseMapStId, new Vector4(_config.RedTilingMin.x, _config.RedTilingMin.y, 0f, 0f));
-				_renderer.SetPropertyBlock(_redMpb, _config.RedMaterialIndex);
+				_lastPaintedRedness = null;
+				WriteRedTiling(_config.RedTilingMin);
 			}
 		}
 	}
